The 'since' argument of an events request takes only a record number or a written-out time. A caller who wants "the last quarter of an hour" has to know the current time, subtract from it and format the result, and a text such as 15m is refused. Please let 'since' also take an age, in days, hours, minutes and seconds, alone or combined as in 1h30m, counted back from the moment of the request. Ages over 365 days should be refused with a message that says so, and the general refusal for 'since' should mention ages. Numbers and times must keep working as they do.

The cursor in an events request can be given in two ways today, and the refusal text names both: a record number, as in 'lastNumber' of the previous answer, or a time such as 2026-11-15T10:20:30. The first suits a caller who is already following the journal, the second one who knows the clock. Someone who simply wants recent events has neither, and has to work out an absolute time before asking.

The cause sits at the end of the string handling in ParseSince. A non-empty text is offered to DateTimeOffset.TryParse with the invariant culture and AssumeLocal, and if that fails the method falls through to throw InvalidSince(). The text 15m is not a date or a time, so it ends there. Nothing downstream needs to learn anything new, though: the method already returns an optional DateTimeOffset, and an age is only another way to write one.

I therefore turn the age into a time right here and return it in the same slot. The alternative would be a separate argument holding a number of minutes, but then two arguments could both claim to set the cursor, and I would need a rule for requests that carry both. Keeping it inside Since avoids that conflict, and since the property is a JsonElement, a string with new content needs no change to its type.

The order of the attempts matters. I try the age only after the time parse has failed, so any text that reads as a time today still yields that same time. Putting ages first would be just as easy, but I would then have to argue that no accepted time can ever look like an age. With ages last the question does not arise, because they only pick up texts that would otherwise be refused.

For the form I want something strict enough to explain in one line: whole numbers, each followed directly by d, h, m or s in either case, with units running from large to small and none used twice. So 45s, 15m and 1h30m are ages, while 30m1h, 5m5m and 1h30 are not and get the general refusal. An unknown letter is mapped to the largest long value, which can never be smaller than the previous unit, so one comparison covers bad units, repeats and wrong order. The letter m always means minutes; months have no fixed length and no place here.

An age needs an upper bound, because subtracting an enormous span from the current time would run off the start of the calendar and raise an exception that is not McpInvalidParamsException. The opening comment promises that any invalid value throws that type, and I want to keep the promise. I set the limit at 365 days, beside MaxFill, as a constant called MaxAgeDays. It binds ages only; a written-out time is not restricted by it, and the constant's comment says so.

The limit must also survive absurd input. A count such as 99999999999999999999d does not even fit a long, and several large parts could add up past what a TimeSpan can hold. I cap each count at one more than the number of seconds in 365 days, which is 31536001, and cap the total the same way before building the TimeSpan. The result is still recognisably too large, so the caller gets the specific message about 365 days and not an overflow. Reading the whole text before judging the size also means that 99999dxyz is treated as malformed, which is what it is.

Counting back needs a "now". I let Parse accept an optional one and fall back to DateTimeOffset.Now, so a plain call to Parse() still compiles and behaves as a request arriving at this moment. I pick the local clock over UTC because times without an offset are already read as local; the instant is the same either way, but the resulting values look alike. A fixed moment also makes the arithmetic testable without tolerance windows.

Take a now of 2026-11-15T10:20:30+01:00. With since set to 15m, the present lines fail the time parse and throw the refusal; the new ones give a time of 2026-11-15T10:05:30+01:00 and no number. With 1h30m the present outcome is again the refusal, and the new one is 5400 seconds back, 2026-11-15T08:50:30+01:00.

At the edges, 365d is accepted because the comparison is strictly greater than, while 365d1s is refused with the limit message. An age of 0m is legal and means from now on; I see no reason to forbid it. An empty text skips the loop entirely, so the helper has to report false for it explicitly, otherwise it would pass as an age of zero. One day is always 24 hours, even across a daylight saving change, which is the sensible meaning of an age.

Some wording has to follow. The general refusal should list three forms instead of two, otherwise a caller who mistypes an age is never told that ages exist. The opening comment should mention that an age becomes a time counted back from the moment of parsing. The description of the argument that clients read is probably kept with the tool's definition, and it still has to be checked whether it should mention ages as well.

Tests should pin the two examples above with a fixed now, upper-case units, and the boundary between 365d and 365d1s including which message appears. They should also cover the malformed forms 1h30, 30m1h, m and the empty string, the oversized count that does not fit a long, and a plain time such as 2026-11-15T10:20:30, which must give the same value whatever now is passed.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw arguments of an events request into an EventPlan: a query for the journal plus a
  * fill count checked to lie between 0 and MaxFill. Missing arguments fall back to no cursor, every
- * kind, no clear and a fill of 0. Any invalid value throws McpInvalidParamsException, so a plan
+ * kind, no clear and a fill of 0. A cursor given as an age, such as 15m, becomes a time counted
+ * back from the moment of parsing. Any invalid value throws McpInvalidParamsException, so a plan
  * that comes back has passed every check.
  */
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public const int MaxFill = 2000;
 
+    /// <summary>The furthest an age in 'since' may reach back; a written-out time is not bound by it.</summary>
+    public const int MaxAgeDays = 365;
+
     [JsonPropertyName("since")]
     public JsonElement? Since { get; set; }
 
@@ -30,9 +34,10 @@
     [JsonPropertyName("fill")]
     public int? Fill { get; set; }
 
-    public EventPlan Parse()
+    /// <summary>Checks the arguments; ages count back from <paramref name="now"/>, by default the current time.</summary>
+    public EventPlan Parse(DateTimeOffset? now = null)
     {
-        var (afterNumber, afterTime) = ParseSince(Since);
+        var (afterNumber, afterTime) = ParseSince(Since, now ?? DateTimeOffset.Now);
 
         var fill = Fill ?? 0;
         if (fill is < 0 or > MaxFill)
@@ -43,7 +48,7 @@
         return new EventPlan(new EventQuery(afterNumber, afterTime, ParseKinds(Kinds), Clear ?? false), fill);
     }
 
-    private static (long? Number, DateTimeOffset? Time) ParseSince(JsonElement? since)
+    private static (long? Number, DateTimeOffset? Time) ParseSince(JsonElement? since, DateTimeOffset now)
     {
         if (since is null or { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
         {
@@ -76,9 +81,74 @@
             {
                 return (null, time);
             }
+
+            // Ages come last, so a text that reads as a number or a time keeps that meaning.
+            if (TryParseAge(text, out var age))
+            {
+                if (age > TimeSpan.FromDays(MaxAgeDays))
+                {
+                    throw new McpInvalidParamsException(
+                        $"Argument 'since' must not reach back more than {MaxAgeDays} days when given as an age.");
+                }
+
+                return (null, now - age);
+            }
         }
 
         throw InvalidSince();
+    }
+
+    /// <summary>
+    /// Reads an age such as 45s, 15m or 1h30m: whole numbers, each directly followed by its unit
+    /// (d, h, m or s in either case), with units running from large to small and none used twice.
+    /// </summary>
+    private static bool TryParseAge(string text, out TimeSpan age)
+    {
+        const long tooManySeconds = MaxAgeDays * 86400L + 1;
+
+        age = TimeSpan.Zero;
+        var seconds = 0L;
+        var previousUnit = long.MaxValue;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start;
+            while (end < text.Length && text[end] is >= '0' and <= '9')
+            {
+                end++;
+            }
+
+            // Digits without a unit, or a unit without digits, are not an age.
+            if (end == start || end == text.Length)
+            {
+                return false;
+            }
+
+            // An unknown unit gets the largest value, so the order check refuses it as well.
+            var unit = text[end] switch
+            {
+                'd' or 'D' => 86400L,
+                'h' or 'H' => 3600L,
+                'm' or 'M' => 60L,
+                's' or 'S' => 1L,
+                _ => long.MaxValue,
+            };
+            if (unit >= previousUnit)
+            {
+                return false;
+            }
+
+            // A count past the limit is capped just beyond it: nothing overflows, and the caller
+            // still sees an age that is too large.
+            var fits = long.TryParse(
+                text.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+            seconds += unit * (fits ? Math.Min(count, tooManySeconds) : tooManySeconds);
+            previousUnit = unit;
+            start = end + 1;
+        }
+
+        age = TimeSpan.FromSeconds(Math.Min(seconds, tooManySeconds));
+        return text.Length > 0;
     }
 
     private static IReadOnlyCollection<string>? ParseKinds(string[]? kinds)
@@ -118,6 +188,6 @@
     }
 
     private static McpInvalidParamsException InvalidSince() =>
-        new("Argument 'since' must be a record number (as in 'lastNumber' of the previous answer) "
-            + "or a time such as 2026-11-15T10:20:30.");
+        new("Argument 'since' must be a record number (as in 'lastNumber' of the previous answer), "
+            + "a time such as 2026-11-15T10:20:30, or an age such as 15m or 1h30m.");
 }
